The helpers that build test input in the rule tests do far more allocation and copying than the bytes they produce. Every capture field gets its own short array, every frame goes through a padded string and several temporary arrays, each of the 600 queue lines builds its own 2,000-character filler, and the over-limit tombstone case makes a throwaway 4 MiB zero array only to copy it again. The tests should build the same bytes in a single pass each. The capture fields should also be truly little-endian, as the comment promises, on any machine. No check should get weaker, and every produced byte should stay the same.

Most of the time in these tests goes into the stage and its apps, but the helpers that build their input run on every capture file, every frame and every oversized buffer. They are wasteful for no reason. `Fields` runs `fields.SelectMany(BitConverter.GetBytes).ToArray()`. That is one 8-byte array per field, an enumerator, and a growing buffer inside `ToArray` that probably gets resized before it is trimmed to the final length. `Frame` calls `BitConverter.GetBytes` twice and makes a 64-character string with `PadRight`. It encodes that string into its own array and then spreads all four pieces into the 96-byte result.

There is also a quiet correctness gap in `Fields`. Its summary says "8 bytes each, little-endian", but `BitConverter.GetBytes` writes in the host's byte order. On a little-endian machine the two agree. On a big-endian one the capture files would be written backwards. `BinaryPrimitives.WriteUInt64LittleEndian` states the order outright, and it writes straight into a span, so one call fixes both the allocation and the wording. On little-endian hosts, every byte stays identical.

For `Fields` the plan is to allocate `fields.Length * sizeof(ulong)` bytes once and write each value at its offset. The capture `Fields(11, 1, Now, 0xabc, 0xdef)` now creates five 8-byte arrays, a LINQ pipeline and the final 40-byte array. Afterwards it creates only the 40-byte array, with the same contents. The capture that appends eight zero bytes still spreads `Fields(...)` into a collection expression, and that is fine. It is a one-off, and the spread copies a single array.

`Frame` has to keep its exact length rules, not only the common 96-byte case. The padding is done in characters, and the encoding in UTF-8 bytes. So today the name occupies `UTF8 byte count of image` plus `64 - image.Length` zero bytes when the name is shorter than 64 characters. Otherwise it occupies just the encoded name, because `PadRight` never shortens. The new version computes `Encoding.UTF8.GetByteCount(image) + Math.Max(0, 64 - image.Length)` for the name part. It sizes the array as `16 + debugId.Length` plus that, and writes the address, the debug id, the architecture and the encoded name at their offsets. The trailing padding needs no writing, because a new array is already zero. Using `debugId.Length` rather than a fixed 16 keeps the present behaviour for ids of any size, since the spread also copies whatever length it gets.

Two examples check the arithmetic. `Frame(0x1000, debugId, 2, "App")` gives 3 name bytes plus 61 padding, so 64, and the array is 16 + 16 + 64 = 96. The old path produced the same 96 bytes, but only after building a 64-character string and three intermediate arrays. A hypothetical 70-character ASCII name gives 70 + 0 = 70 name bytes and a 102-byte frame in both versions. That is why the doc comment changes only in wording: it still says longer names are not shortened and that padding counts characters.

The oversized tombstone is the heaviest single allocation in the file. `[.. Tombstone.Number(6, 42), .. thread, .. new byte[4 << 20]]` first allocates 4,194,304 zero bytes. Then it allocates a result of that size plus the header and copies the zeros across, so the test moves 8 MiB to present 4 MiB. A small `Padded` helper allocates the final array once and copies only the short head into it. The head is still built with a spread of the field-6 number and the thread, since those are tiny. The test keeps the same input length and contents, so the comment about the size check running before the zero bytes are decoded stays accurate.

In the queue test each of the 600 lines calls `new string('x', 2000)`. That is 600 filler strings that are only copied into the interpolated line and then dropped. Hoisting one `filler` before the `Select` gives the same lines, for example "0000 " followed by 2,000 x's for index 0, and the comments about line length and index parsing still hold. I am not touching the repeated `stage.Items()` calls. Their cost depends on `Stage`, and changing them would just be caching a call rather than making input building cheaper.

The endianness fix and `Frame` both need `System.Buffers.Binary`, so that import goes next to `System.Text`. `Math`, `Encoding` and span slicing come from the implicit usings the project probably already enables, since the file uses `Directory` and `Enumerable` without explicit imports. Everything stays private. Nothing outside this class relies on these helpers, and `Capture`, `Now` and the public test methods keep their names and signatures.

The assertions already pin the result: the recovery test checks the decoded PC and LR, the frame architecture, module, debug id and address, and the count of accepted files. If `Fields` or `Frame` put a byte in the wrong place, those checks would fail. The invalid capture that differs only by eight trailing zero bytes also confirms that `Fields` produces exactly 40 bytes and no more. No check is loosened or removed.

@@ -4,6 +4,7 @@
  * must send only the valid ones. The queue test overfills a 1 MB store, and the tombstone tests
  * feed Tombstone-built bytes to AndroidTombstone.Read.
  */
+using System.Buffers.Binary;
 using System.Text;
 using static MelneVex.Diagnostics.Tests.Stage;
 
@@ -60,7 +61,9 @@
         // A crashed run with storage "1" (MB) comes first. A second 1 MB run then gets 600 lines
         // of about 2,005 characters each, roughly 1.2 MB, which is more than its store holds.
         Assert.NotEqual(0, End(stage.StartApp("1"), "crash"));
-        var lines = Enumerable.Range(0, 600).Select(index => $"{index:D4} {new string('x', 2000)}").ToArray();
+        // One filler string serves every line; each line still gets its own 2,005 characters.
+        var filler = new string('x', 2000);
+        var lines = Enumerable.Range(0, 600).Select(index => $"{index:D4} {filler}").ToArray();
         Assert.Equal(0, End(stage.StartApp("1"), lines));
         stage.StartServer();
 
@@ -108,7 +111,7 @@
         // The 4 << 20 zero bytes push the input past 4 MiB. Zero bytes read as fields throw in the
         // next test, so getting null here means the size check happens before those bytes are
         // decoded.
-        Assert.Null(AndroidTombstone.Read(new MemoryStream([.. Tombstone.Number(6, 42), .. thread, .. new byte[4 << 20]])));
+        Assert.Null(AndroidTombstone.Read(new MemoryStream(Padded([.. Tombstone.Number(6, 42), .. thread], 4 << 20))));
     }
 
     [Fact]
@@ -125,15 +128,42 @@
     private static void Capture(Stage stage, string name, byte[] data) =>
         File.WriteAllBytes(Path.Combine(stage.NativeFolder, name + ".bin"), data);
 
-    /// <summary>Capture file fields, 8 bytes each, little-endian.</summary>
-    private static byte[] Fields(params ulong[] fields) => fields.SelectMany(BitConverter.GetBytes).ToArray();
+    /// <summary>Capture file fields, 8 bytes each, little-endian on any host, written straight into
+    /// one array.</summary>
+    private static byte[] Fields(params ulong[] fields)
+    {
+        var data = new byte[fields.Length * sizeof(ulong)];
+        for (var index = 0; index < fields.Length; index++)
+            BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(index * sizeof(ulong)), fields[index]);
+        return data;
+    }
+
     private static ulong Now => (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
     /// <summary>
     /// Each frame is 96 bytes: an 8-byte address, a 16-byte debug id, an 8-byte architecture, and
-    /// the image name NUL-padded to 64 bytes. PadRight does not shorten longer names.
+    /// the image name NUL-padded to 64 bytes. The padding counts characters and names of 64 or more
+    /// characters are not shortened. The frame is written into one array whose unwritten tail is
+    /// already the NUL padding.
     /// </summary>
-    private static byte[] Frame(ulong address, byte[] debugId, ulong architecture, string image) =>
-        [.. BitConverter.GetBytes(address), .. debugId, .. BitConverter.GetBytes(architecture),
-         .. Encoding.UTF8.GetBytes(image.PadRight(64, '\0'))];
+    private static byte[] Frame(ulong address, byte[] debugId, ulong architecture, string image)
+    {
+        var nameLength = Encoding.UTF8.GetByteCount(image) + Math.Max(0, 64 - image.Length);
+        var data = new byte[16 + debugId.Length + nameLength];
+        var span = data.AsSpan();
+        BinaryPrimitives.WriteUInt64LittleEndian(span, address);
+        debugId.CopyTo(span[8..]);
+        BinaryPrimitives.WriteUInt64LittleEndian(span[(8 + debugId.Length)..], architecture);
+        Encoding.UTF8.GetBytes(image.AsSpan(), span[(16 + debugId.Length)..]);
+        return data;
+    }
+
+    /// <summary>Returns head followed by the given number of zero bytes, allocated once instead of
+    /// building a separate zero array and copying it.</summary>
+    private static byte[] Padded(byte[] head, int zeros)
+    {
+        var data = new byte[head.Length + zeros];
+        head.CopyTo(data, 0);
+        return data;
+    }
 }
